Saving player data is not crash-safe. A save opens the target file and truncates it before writing, so if the game is killed, the device loses power or the write fails partway, the only copy of the save is left empty or cut off. The next load then simply fails and the player's progress is gone.

Saves should never destroy the previous good copy. A new save must only replace the old one once it has been fully written. The previous save should be kept as a backup, and loading should fall back to that backup when the current file is missing, empty or unparsable. When the backup is used, the main file should be repaired from it. Removing data must also remove the backup, so removed data cannot come back.

Today `SaveData` turns the object into JSON and hands the bytes straight to `WriteFile` with the final path. `WriteFile` opens that path with `FileMode.Create`, which truncates the existing file, and only then writes. There is a window between the truncation and the end of the write where the only copy of the save on disk is empty or partial. If the process dies in that window, or `_fs.Write` throws an `IOException`, the previous save is lost. The comment inside `SaveData` says as much: the failure is merely logged.

`LoadData` does not help after such a failure. It checks `File.Exists`, reads the bytes and calls `JsonUtility.FromJson<T>`. On a truncated file like `{"level":3,"co` the parse throws, and the catch returns false with `obj = default(T)`. We know the saved-data controller branches on that bool when it loads, so it probably starts over with fresh data and later saves over the damaged file. The player's progress is gone for good. An empty file is worse: `LoadData` feeds an empty string to `FromJson`, and whatever JsonUtility makes of that is treated as a successful load.

The fix is the usual write-then-swap with a backup. `SaveData` writes the new bytes to a temporary file beside the target, `path + ".tmp"`. Only after that write succeeds does it move the current file to `path + ".bak"` and move the temporary file into place. If the write to the temporary file fails or is cut short, the real save is untouched. If the swap is interrupted after the old file became the backup, the main file is missing but the backup holds the previous save. `LoadData` is then taught to look there.

I considered `File.Replace`, which does the swap and backup in one call. On Windows it is atomic. But it is not clear that every runtime this project ships to implements it properly, and Android and iOS are both handled in `GetStreamingUrl`. Two `File.Move` calls are plain, portable standard-library operations. The one subtlety is that `File.Move` throws when the destination exists, so the old backup is deleted first.

I also considered making `WriteFile` itself do the swap. It is public, takes any path and is probably used for more than save data. Making it drop `.bak` files next to everything it writes would change behaviour for callers that never asked for it. So `WriteFile` stays exactly as it is, and a private `WriteFileSafely` builds on it. It reuses `WriteFile` for the temporary file, which also gets the directory creation and the existing `IOException` logging for free. A checksum or a wrapper around the JSON would detect corruption more strictly. I rejected that because it changes the stored format, and existing saves on players' devices must keep loading.

For loading, the parsing part of `LoadData` moves into a private `TryParseFile<T>`. It returns false when the file is absent, unreadable, empty or whitespace, or fails to parse. `LoadData` calls it for the main path first and then for the backup path. Treating an empty file as damage is deliberate: it is exactly what `FileMode.Create` leaves behind if the process dies right after opening the file. A save made by `JsonUtility.ToJson` is never empty, so no valid save is rejected by this.

When only the backup parses, `LoadData` returns true with the backup's object and copies the backup over the main path with `File.Copy(..., true)`. The main file is then healthy again without waiting for the next save. A failure in that copy is caught and logged with `Debug.LogException`, because the load itself has already succeeded and should not turn into an exception. If neither file parses, the result is the same as today: false with `default(T)`.

`RemoveData` has to change too. Otherwise removing data and loading again would find the `.bak` file and bring the removed data back. It now deletes the main file, the backup and any leftover temporary file through a small `DeleteIfExists` helper. Absent files are skipped, so removing data that was never saved stays harmless, as its comment promised before.

Here is an example with `subPath` "save/player.json" and persistent path P. Today a save killed mid-write leaves P/save/player.json holding a fragment. `LoadData` logs the parse exception and returns false. With the new code, the same interrupted save only damages P/save/player.json.tmp, and P/save/player.json still holds the last good JSON. Suppose instead the main file is damaged some other way while P/save/player.json.bak holds `{"level":2}`. `LoadData` logs the parse failure, then the recovery message, and returns true with level 2. P/save/player.json becomes a copy of the backup.

A second example covers the normal path. The first save of `{"level":1}` finds no existing file, so nothing becomes a backup and the temporary file is simply moved into place. The second save of `{"level":2}` writes the `.tmp`, moves the level-1 file to `.bak` and moves the level-2 file into place. After it there are exactly two files: the main one at level 2 and the backup at level 1.

There are some edge cases to walk through. A stale `.tmp` left by an earlier crash is harmless, because `WriteFile` opens with `FileMode.Create` and overwrites it. If `WriteFile` fails on the temporary file, `WriteFileSafely` deletes whatever partial temporary file exists and returns false, leaving the main file alone. If one of the moves throws an `IOException`, it logs in the same "occur some error" style as the other methods and cleans up the temporary file. Any other exception, such as access denial, still reaches the catch in `SaveData` and is logged there, as today. If a swap was interrupted and the main file is missing, the next save finds no main file, skips the backup step and moves the new file in. The older backup is left as it was, which is fine.

`SaveData` stays `void` and still drops the result, so its call in the saved-data controller compiles and behaves as before. Its comment changes to name `WriteFileSafely` and to say that the previous save survives as the file or as its backup. The comment in `ReadFile` that credits `LoadData` with the existence check is mended to name `TryParseFile`, which now does that check. The header comment is rewritten to describe the temporary file, the backup and the fallback. The doc comment on `LoadData` now says false means neither the file nor its backup could be used. `GetFullPersistentPath` is untouched, and the backup and temp paths are derived from its result through `GetBackupPath` and `GetTempPath`, so a `subPath` still names one set of files everywhere.

Callers can notice a few changes. `LoadData` can now return true where it used to return false, when the backup rescues a damaged file. An empty main file with no usable backup now returns false. Up to two extra files can appear beside each save. `RemoveData` deletes all of them. The JSON content of the files is byte-for-byte what it was, so existing saves load unchanged: on the first load they have no backup yet, and the main file is read exactly as before.

Tests should cover these cases:
- A first save creates no `.bak`.
- A second save leaves the first content in `.bak` and the second in the main file.
- Overwriting the main file with a fragment, or truncating it to zero bytes, makes `LoadData` return true with the backup's values and restores the main file.
- Deleting the main file alone makes `LoadData` fall back to the backup.
- With both files damaged, `LoadData` returns false and `default(T)`.
- After `RemoveData`, none of the three files exists and `LoadData` returns false.
- A pre-existing `.tmp` does not disturb a save.

@@ -1,11 +1,12 @@
 /*
  * Builds asset paths under BuildRes, platform-specific StreamingAssets URLs and persistent-data
  * file paths, and stores objects in persistent data as UTF-8 JSON. SaveData serializes with
- * JsonUtility and hands the bytes to WriteFile; LoadData checks the file exists, reads it through
- * ReadFile, parses it back and reports success through its bool. Every persistent path goes
- * through GetFullPersistentPath, so one subPath given to SaveData, LoadData and RemoveData names
- * the same file. ReadFile and WriteFile log IOExceptions and return null or false instead of
- * throwing.
+ * JsonUtility, writes the bytes to a temporary file next to the target and only then swaps it in,
+ * keeping the previous save as a backup; LoadData reads the file through ReadFile, falls back to
+ * the backup when the file is missing, empty or cannot be parsed, and reports success through its
+ * bool. Every persistent path goes through GetFullPersistentPath, so one subPath given to
+ * SaveData, LoadData and RemoveData names the same file and its backup. ReadFile and WriteFile log
+ * IOExceptions and return null or false instead of throwing.
  */
 using System;
 using System.IO;
@@ -14,6 +15,11 @@
 
 public static class AssetUtility
 {
+    // Suffixes of the files kept beside a persistent save: the backup of the previous save and the
+    // temporary file a new save is written to before it replaces the old one.
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+
     public static string GetUIFormAsset(string assetName)
     {
         // No extension or separator is added, so GetUIFormAsset("Login") gives
@@ -76,37 +82,87 @@
         return Application.persistentDataPath + '/' + subPath;
     }
 
+    private static string GetBackupPath(string fullPath)
+    {
+        return fullPath + BackupSuffix;
+    }
+
+    private static string GetTempPath(string fullPath)
+    {
+        return fullPath + TempSuffix;
+    }
+
     /// <summary>
-    /// Returns false with obj set to default(T) when the file is absent or unreadable, or its JSON
-    /// cannot be parsed.
+    /// Returns false with obj set to default(T) when neither the file nor its backup can be read
+    /// and parsed. When only the backup is usable it is copied back over the file.
     /// </summary>
     public static bool LoadData<T>(string subPath, out T obj)
     {
         string _path = GetFullPersistentPath(subPath);
         Debuger.Log(_path);
         
-        if (File.Exists(_path))
-        {
-            var _bytes = ReadFile(_path);
-
-            try
+        if (TryParseFile(_path, out obj))
+        {
+            return true;
+        }
+
+        var _backupPath = GetBackupPath(_path);
+
+        if (TryParseFile(_backupPath, out obj))
+        {
+            Debuger.Log(string.Format("Load data : {0} is damaged or missing, restored from backup.", _path));
+            RestoreFromBackup(_backupPath, _path);
+            return true;
+        }
+
+        obj = default(T);
+        return false;
+    }
+
+    private static bool TryParseFile<T>(string path, out T obj)
+    {
+        obj = default(T);
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        var _bytes = ReadFile(path);
+
+        try
+        {
+            // A failed read leaves _bytes null, which lands in the catch below.
+            var _jsonText = Encoding.UTF8.GetString(_bytes);
+
+            if (string.IsNullOrWhiteSpace(_jsonText))
             {
-                // A failed read leaves _bytes null, which lands in the catch below.
-                var _jsonText = Encoding.UTF8.GetString(_bytes);
-                obj = JsonUtility.FromJson<T>(_jsonText);
-                return true;
-            }
-            catch (Exception _e)
-            {
-                Debug.LogException(_e);
-                obj = default(T);
+                // A save cut off right after the file was opened leaves it empty; treat that as
+                // damage rather than as a valid object.
                 return false;
             }
-        }
-        else
-        {
+
+            obj = JsonUtility.FromJson<T>(_jsonText);
+            return true;
+        }
+        catch (Exception _e)
+        {
+            Debug.LogException(_e);
             obj = default(T);
             return false;
+        }
+    }
+
+    private static void RestoreFromBackup(string backupPath, string path)
+    {
+        try
+        {
+            // The load has already succeeded from the backup, so a failed repair is only logged.
+            File.Copy(backupPath, path, true);
+        }
+        catch (Exception _e)
+        {
+            Debug.LogException(_e);
         }
     }
 
@@ -117,9 +173,10 @@
 
         try
         {
-            // WriteFile's bool result is dropped, so a save that fails with an IOException is only
-            // logged inside WriteFile; any other exception is logged here.
-            WriteFile(_path, Encoding.UTF8.GetBytes(_jsonText));
+            // WriteFileSafely's bool result is dropped, so a save that fails with an IOException is
+            // only logged inside it; any other exception is logged here. Either way the previous
+            // save survives, as the file itself or as its backup.
+            WriteFileSafely(_path, Encoding.UTF8.GetBytes(_jsonText));
         }
         catch (Exception _ex)
         {
@@ -131,20 +188,20 @@
     {
         var _path = GetFullPersistentPath(subPath);
         
-        if (File.Exists(_path))
-        {
-            // When the file is absent nothing happens, so removing data that was never saved is
-            // harmless.
-            File.Delete(_path);
-        }
+        // The backup and any temporary file left by an interrupted save go too, so LoadData cannot
+        // bring removed data back. Absent files are skipped, so removing data that was never saved
+        // is harmless.
+        DeleteIfExists(_path);
+        DeleteIfExists(GetBackupPath(_path));
+        DeleteIfExists(GetTempPath(_path));
     }
 
     public static byte[] ReadFile(string path)
     {
         if (!File.Exists(path))
         {
-            // LoadData checks existence first, so this null mostly arises when the file disappears
-            // between the two checks.
+            // TryParseFile checks existence first, so this null mostly arises when the file
+            // disappears between the two checks.
             return null;
         }
 
@@ -191,4 +248,48 @@
             return false;
         }
     }
+
+    private static bool WriteFileSafely(string path, byte[] bytes)
+    {
+        var _tempPath = GetTempPath(path);
+
+        // The new content goes to a temporary file first, so a failure or crash while writing
+        // leaves the current save untouched.
+        if (!WriteFile(_tempPath, bytes))
+        {
+            DeleteIfExists(_tempPath);
+            return false;
+        }
+
+        try
+        {
+            if (File.Exists(path))
+            {
+                // The current save becomes the backup before the new one takes its place, so
+                // LoadData has something to fall back on if the swap is interrupted. File.Move
+                // does not overwrite, hence the older backup is deleted first.
+                var _backupPath = GetBackupPath(path);
+                DeleteIfExists(_backupPath);
+                File.Move(path, _backupPath);
+            }
+
+            File.Move(_tempPath, path);
+            return true;
+        }
+        catch (IOException _exc)
+        {
+            Debuger.Log(string.Format("Replace file : {0} occur some error. log : {1}", path, _exc.StackTrace));
+            DeleteIfExists(_tempPath);
+
+            return false;
+        }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
 }
